InitGridH takes the grid to lay out as a parameter, but part of its work still goes to the page's `_flexH` field instead. The unique ID, the FenbeNex status combo, the renvotix shift combo, and Eltelio's extra required columns and relabelled warehouse and location captions all go to `_flexH` rather than to the grid passed in. The method can therefore only lay out `_flexH` itself. Laying out any other header grid would leave that grid half configured and would alter `_flexH` as a side effect. Every setting should apply to the grid the caller passes.

The method is meant to build the header grid layout from one entry point that takes the grid and a unique ID. Most of it does so: captions, column styles, key, required, not-modified, skip, multi-language, lookups, the REWORK_YN, QC_FG, DETAIL_YN and CUST_FG maps, every column removal and the closing SetEnd all go through the `grid` parameter. Four parts go through the `_flexH` field instead.

The first is the opening line, `_flexH.UniqueID = sUniqueID;`. Its own comment says the ID is stored on `_flexH` and not on the grid parameter. The second and third are the FenbeNex STATUS_FG map and the renvotix TIME_FG map, both written as `this._flexH.SetDataMap(...)`. The comment on the STATUS_FG block says outright that both maps are set on `_flexH`, not on the grid parameter. The fourth is the Eltelio block near the end. It reads the required list with `_flexH.GetNotNullColumn()`, appends CL("WR_WH_NM") and CL("WR_LC_NM"), writes the list back with `_flexH.SetNotNullColumn`, and sets the two receiving captions through `_flexH.Cols[...]`.

Today the program calls InitGridH with `_flexH` as the grid, both from the page's constructor path with `ini_section` and from the detail code-help path with `sKey`. So `grid` and `_flexH` are the same object and nothing goes wrong yet. The gap is that the parameter promises more than the method delivers. A second header grid, a copy laid out for printing, or a test grid cannot be set up with this method.

Here is what a call with some other grid G would do today. Take FenbeNex. G gets every style and keeps STATUS_FG, USER_DEF_DC1 and P_NUMBER, because the removal block exempts FenbeNex. But the STATUS_FG combo with the four localized labels lands on `_flexH`, so G shows the raw codes "0" to "3". Take renvotix. G keeps TIME_FG, but its "0"/"1" map goes to `_flexH`. Take Eltelio. G is left with DOC_DT, PITEM_CD and QC_FG as required, and its warehouse and location columns keep their original captions from positions 32 and 33 of the cols array. Meanwhile `_flexH` has its required list rewritten and its captions looked up by name. If `_flexH` has no CL("WR_WH_NM") column at that moment, the indexer probably fails. In every variant, `_flexH.UniqueID` is overwritten with the ID meant for G.

There is a quieter problem in the Eltelio case. The list read back is whatever `_flexH` holds at that moment, not what this call just set on G. If `_flexH` was already laid out for Eltelio, its list already ends with the two warehouse names. Appending them again would produce a seven-entry list with duplicates, and that list would be written to the wrong grid.

The wanted outcome is simple: everything InitGridH sets should land on the grid it was handed. I replace each of those `_flexH` uses with `grid`. That covers the UniqueID assignment, both SetDataMap calls, the GetNotNullColumn and SetNotNullColumn pair, and the two Caption assignments. The `this.customize` reads in the two map conditions stay as they are. They are class fields the method reads on purpose, and the file header says so.

I considered two alternatives. One is to drop the `grid` parameter and work on `_flexH` throughout. That would make the method honest, but it throws away the only point of the parameter and changes a signature that two call sites use. The other is to copy the `_flexH` settings onto `grid` afterwards when the two differ. That keeps the side effects on `_flexH`, which is exactly what a second grid must not cause. Routing everything through `grid` is the smallest choice that matches what the rest of the method already does.

For the Eltelio block, the change also fixes which list gets extended. `grid.GetNotNullColumn()` returns the list set nearly two hundred lines earlier in the Eltelio branch of the not-null chain, namely DOC_DT, PITEM_CD and QC_FG. After appending the two warehouse names, exactly those five go back to the same grid. This holds whichever grid is passed and however often the method runs. The caption assignments after it still depend on the removal rule exempting Eltelio. That rule removes the warehouse and location columns only when the variant is neither RenriTix nor Eltelio and the ID is not "_flexH_0_Type". So indexing `grid.Cols[CL("WR_WH_NM")]` is safe there, just as the existing comment says.

GetNotNullColumn is called only on `_flexH` today, while `grid` is declared as FlexGrid. `_flexH` is passed as that parameter at both call sites, so it is probably declared as FlexGrid as well, and the call should bind the same way on `grid`. I still have to check that the member is on FlexGrid and not on a subclass that only `_flexH` uses. The same applies to UniqueID, though that seems even more certain for a grid-level identity property.

For the existing callers, nothing observable changes. With `grid` equal to `_flexH`, the UniqueID, the two maps, the required list and the captions end up on the same object, in the same order, with the same values. For example, a FenbeNex call with "_flexH" as ID still sets the STATUS_FG map with codes "0" to "3" on `_flexH` and keeps the column. An Eltelio call still leaves `_flexH` with DOC_DT, PITEM_CD, QC_FG, CL("WR_WH_NM") and CL("WR_LC_NM") required, and the two receiving captions from messages 1113 and 1114. The statement order is unchanged, so the maps are still attached before the removals and before SetEnd, and the Eltelio block still runs after the warehouse removal check.

For a new caller with grid G, the results move to where they belong. An Eltelio call leaves G with the five required columns, the receiving captions and UniqueID equal to sUniqueID, and `_flexH` untouched. A renvotix call gives G the TIME_FG day and night labels and leaves `_flexH` alone.

Several comments become false and need mending. The file header says the method also acts on `_flexH` directly, besides the grid passed in. That changes to say that every setting, including the ID, the variant-only maps and the Eltelio warehouse rules, goes to the grid passed in. The comment over the UniqueID assignment changes to say the ID is stored on the grid being set up. Its note about "_flexH_0_Type" keeping the warehouse and location columns is still accurate. The STATUS_FG comment changes to say the map, like the TIME_FG one, goes to the grid being set up. The comments in the Eltelio block about the list read and about indexing by name still hold as written.

A test should call InitGridH on a fresh FlexGrid that is not `_flexH`, once for each relevant variant. It should check that the fresh grid carries the unique ID, and for FenbeNex the STATUS_FG map and for renvotix the TIME_FG map. For Eltelio it should check exactly five required columns with no duplicates and the two receiving captions. It should also confirm that `_flexH`'s UniqueID, required list and captions are unchanged by that call. A second test should call the method twice in a row on the same grid for Eltelio and confirm the required list still has five entries. A third should run the existing `_flexH` path and confirm the layout is identical to today's.

@@ -4,8 +4,9 @@
  * position index. It then attaches key, required, not-modified, skip, multi-language, lookup and
  * combo rules by column name. Last, it removes the columns that the current customize variant,
  * controlledCTR_CD_84 and the unique ID do not need, before SetEnd closes the setup. The method
- * reads the class fields customize and controlledCTR_CD_84 and also acts on _flexH directly,
- * besides the grid passed in.
+ * reads the class fields customize and controlledCTR_CD_84, and every setting it makes, including
+ * the unique ID, the variant-only combo maps and the Eltelio warehouse rules, goes to the grid
+ * passed in, so any header grid of this page can be laid out with it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,9 @@
         /// </summary>
         private void InitGridH(FlexGrid grid, string sUniqueID)
         {
-            // The ID is stored on _flexH, not on the grid parameter, and sUniqueID is checked
-            // again further down, where the ID "_flexH_0_Type" keeps the warehouse and location
-            // columns.
-            _flexH.UniqueID = sUniqueID;
+            // The ID is stored on the grid being set up, and sUniqueID is checked again further
+            // down, where the ID "_flexH_0_Type" keeps the warehouse and location columns.
+            grid.UniqueID = sUniqueID;
 
             // Captions are positional: entry n becomes the header of column n, in the same order
             // as the i++ style calls below, so adding or moving a column means editing both lists
@@ -268,9 +268,9 @@
             }
             if (this.customize == eCustomize.FenbeNex)
             {
-                // The four codes "0" to "3" pair by position with the four localized labels. This
-                // map and the TIME_FG map are set on _flexH, not on the grid parameter.
-                this._flexH.SetDataMap("STATUS_FG",
+                // The four codes "0" to "3" pair by position with the four localized labels. Like
+                // the TIME_FG map, it goes to the grid being set up.
+                grid.SetDataMap("STATUS_FG",
                     new string[] { "0", "1", "2", "3" },
                     new string[] { 
                         LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "MFB0015", 1166, "주간정상"), 
@@ -283,7 +283,7 @@
             {
                 // TIME_FG stores "0" or "1", shown as the localized labels for messages 1220 and
                 // 1221. The column itself survives only for renvotix.
-                this._flexH.SetDataMap("TIME_FG",
+                grid.SetDataMap("TIME_FG",
                     new string[] { "0", "1" },
                     new string[] { 
                         LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "MFB0015", 1220, "주간"), 
@@ -365,15 +365,15 @@
                 // For Eltelio, the list read here is DOC_DT, PITEM_CD and QC_FG from the branch
                 // above. Copying it and appending the two names passes all five back, so the
                 // earlier three stay listed.
-                List<string> tempList = new List<string>(_flexH.GetNotNullColumn());
+                List<string> tempList = new List<string>(grid.GetNotNullColumn());
 
                 tempList.AddRange(new string[] { CL("WR_WH_NM"), CL("WR_LC_NM") });
-                _flexH.SetNotNullColumn(tempList.ToArray());
+                grid.SetNotNullColumn(tempList.ToArray());
 
                 // These captions replace the ones the two columns took from the cols array.
                 // Indexing by name works only because the removal above exempts Eltelio.
-                _flexH.Cols[CL("WR_WH_NM")].Caption = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "MFB0015", 1113, "입고창고");
-                _flexH.Cols[CL("WR_LC_NM")].Caption = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "MFB0015", 1114, "입고장소");
+                grid.Cols[CL("WR_WH_NM")].Caption = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "MFB0015", 1113, "입고창고");
+                grid.Cols[CL("WR_LC_NM")].Caption = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "MFB0015", 1114, "입고장소");
             }
 
             // Only renvotix keeps the shift, working time, headcount and trouble columns.
